Values that a script assigns to an audio style are lost. Set Name, PlayControlPosition, Record or RecordControlPosition and the next read still gives null, cpTop or rmNone, and IsEmpty stays true. A script that sets a member and later branches on it therefore takes the wrong path in the runner.

Assigned values should read back as assigned, and IsEmpty should be true only while nothing is assigned. An untouched style must read exactly as it does today, and assigning null to Name counts as unassigned. Audio remains unsupported, so every access must still report "not implemented".

The audio style is a pure stub today. Each getter calls Runner.DoEmulatorNotImplemented and returns a constant, and each setter makes the same call and drops the value. Reporting the member as unsupported is honest, but discarding the assignment is a separate matter. It means the object contradicts the script that has just written to it, and the class has no fields in which it could do otherwise.

Two runs of script statements show the effect. If a script assigns "intro" to Name and reads it, the present getter returns null and the assigned text is gone. If it assigns Record any mode other than rmNone and reads it, it gets rmNone. With storage behind the members, the first read gives "intro" and the second gives the assigned mode. On a style nobody has touched, the same reads still give null and rmNone, so scripts that only read see no difference.

The need is limited to state. I am not trying to play or record anything, and I do not want a script author to conclude that audio works because a property now remembers its value. So the reporting call stays in every getter and setter, with the same arguments and ahead of any other work. An access gives one report from this class, as it does now, and the comments should say plainly that nothing here acts on the values.

For storage I need to tell "never assigned" from "assigned the default". Plain enum fields initialised to cpTop and rmNone would be enough for the reads, but IsEmpty would then have to compare against those defaults, and a script that deliberately sets PlayControlPosition to cpTop would still look as if it had set nothing. Nullable fields for the three enum members keep the distinction, and the getters fall back to the present constants with the null-coalescing operator. Name is a string, so null already serves as its unassigned state.

A single "something was assigned" flag, raised in each setter, is the other obvious candidate. I prefer to derive the answer from the fields, because a flag is one more thing every setter has to remember, and it would stay raised after a script clears Name again. With the derived version, a style where only Name was set and then put back to null is empty once more, which matches the fact that its reads are then all defaults.

IsEmpty has to change together with the rest. It returns true unconditionally, and the comment beside it says this makes callers treat the style as unset. That is consistent while nothing can be stored, but once a name or a position can be read back, a style claiming to be empty would be wrong. I have it look at the fields directly and not at the properties, since going through the properties would send extra reports for Name, Record and the two positions each time a script asks about IsEmpty.

The two control positions need separate fields. Today both always read as cpTop, and the existing comment points out that they therefore always compare equal. After the change, setting RecordControlPosition to something else leaves PlayControlPosition at cpTop, so the two can differ. That is the intended result, but the comment has to go because it would no longer be true. The same applies to the remarks that writes are discarded and that recording always reads as off, and to the class summary's claim that setters store nothing.

The default member needs no code change. GetDefaultMember still returns "Name", so a script that uses the style without a member name reads the stored name once there is one and null before that. Only its description is out of date, since it promises null in every case.

As for the rest of the program, DimStyles holds an audio style in a field and builds it with new DimAudioStyle(this). The constructor is untouched, so that keeps compiling. The values live as long as that instance does, so it is worth checking that the style is not rebuilt on each access, which the field makes unlikely. I would also check whether anything in the runner branches on IsEmpty for audio, because it can now see false where it has only ever seen true.

Tests should pin down the untouched style first: IsEmpty true, Name null, both positions cpTop, Record rmNone. Then each member should be assigned alone on a fresh style, checking that it reads back, that the other three keep their defaults, and that IsEmpty turns false. Two cases deserve their own checks: assigning cpTop explicitly makes the style non-empty, and assigning null to Name after "intro" makes it empty again. Finally, a test should confirm that reads and writes still report the member as not implemented, with one report for a read of IsEmpty.

@@ -1,15 +1,24 @@
 /*
- * Implements the IAudioStyle script object for the runner, where every read or write only reports
- * the member as not implemented through the Runner inherited from DimBaseObject.
+ * Implements the IAudioStyle script object for the runner, where every read or write reports the
+ * member as not implemented through the Runner inherited from DimBaseObject. Assigned values are
+ * kept so that scripts can read them back, but nothing here acts on them.
  */
 namespace SurveyToGo.Dimensions.Runner
 {
     /// <summary>
-    /// Audio style stub: every member reports "not implemented" to the emulator and returns a fixed
-    /// default. Setters store nothing.
+    /// Audio style stub: every member reports "not implemented" to the emulator. Setters only
+    /// remember the value, and getters return it, or a fixed default while the member is
+    /// unassigned.
     /// </summary>
     public class DimAudioStyle : DimBaseObject, DimRunner.Interfaces.IAudioStyle
     {
+        // Values assigned by the script. Null means that the member is unassigned, which is not the
+        // same as being assigned its default.
+        private string mName;
+        private SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions? mPlayControlPosition;
+        private SurveyToGo.Dimensions.Runner.DimEnums.RecordModes? mRecord;
+        private SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions? mRecordControlPosition;
+
         public DimAudioStyle(DimBaseObject inBaseObject)
             : base(inBaseObject)
         {
@@ -17,7 +26,7 @@
 
         /// <summary>
         /// Scripts that use the style without a member name resolve to Name, which reports "not
-        /// implemented" and yields null.
+        /// implemented" and yields the assigned name, or null while there is none.
         /// </summary>
         protected override string GetDefaultMember(RunnerOperand[] inArgs)
         {
@@ -31,8 +40,12 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "IsEmpty");
-                // Always true, so callers treat the style as unset.
-                return true;
+                // Reads the fields, not the properties, so that only IsEmpty itself is reported.
+                // A member that was explicitly assigned its default still counts as assigned.
+                return mName == null
+                    && !mPlayControlPosition.HasValue
+                    && !mRecord.HasValue
+                    && !mRecordControlPosition.HasValue;
             }
         }
 
@@ -41,13 +54,15 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "Name");
-                // Null rather than an empty string, so scripts that read the default member get
-                // null.
-                return null;
+                // Null rather than an empty string while unassigned, so scripts that read the
+                // default member of an untouched style get null.
+                return mName;
             }
             set
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "Name");
+                // Assigning null makes the name unassigned again.
+                mName = value;
             }
         }
 
@@ -56,13 +71,14 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "PlayControlPosition");
-                // Writes are discarded, so this read gives cpTop even right after a script sets
-                // another position.
-                return SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions.cpTop;
+                // cpTop until a script sets a position.
+                return mPlayControlPosition
+                    ?? SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions.cpTop;
             }
             set
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "PlayControlPosition");
+                mPlayControlPosition = value;
             }
         }
 
@@ -71,12 +87,15 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "Record");
-                // rmNone means recording always reads as off, whatever a script assigned.
-                return SurveyToGo.Dimensions.Runner.DimEnums.RecordModes.rmNone;
+                // rmNone until a script sets a mode. The mode is only remembered: this class
+                // starts no recording.
+                return mRecord
+                    ?? SurveyToGo.Dimensions.Runner.DimEnums.RecordModes.rmNone;
             }
             set
             {
-                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "Record");
+                Runner.DoEmulatorNotImplemented("DimAudioStyle", "Record");
+                mRecord = value;
             }
         }
 
@@ -85,13 +104,15 @@
             get
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "RecordControlPosition");
-                // Same fixed cpTop as PlayControlPosition, so the play and record positions always
-                // read as equal.
-                return SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions.cpTop;
+                // Same cpTop default as PlayControlPosition, but stored separately, so the play and
+                // record positions can differ.
+                return mRecordControlPosition
+                    ?? SurveyToGo.Dimensions.Runner.DimEnums.AudioControlPositions.cpTop;
             }
             set
             {
                 Runner.DoEmulatorNotImplemented("DimAudioStyle", "RecordControlPosition");
+                mRecordControlPosition = value;
             }
         }
 
